The lantern rub gesture repeats its clean-up code. Release and close each spell out the same reset of the rub state, and release and success each switch off the same visuals by hand. A new piece of rub state could easily be cleared in one path and missed in another. Each clean-up should be written once, with the gesture behaving exactly as it does today.

Ending a rub involves two separate jobs, and both are written out more than once. Putting the gesture state back means setting startrub and hasSuc to false, count to zero, and rubdir and curRubDir to RubDir.None. Those five assignments stand in the release branch and again, in the same order, in OnClickCloseBtn. Taking the visuals down means disabling m_TweenLanten and deactivating m_ParticleStar and m_GoRubHand. Those three statements stand in the release branch and again just before OnRubSuc is called. Nothing is wrong at runtime today, but the copies have to be kept in step by hand. If someone adds a sixth piece of state and clears it only on release, a rub that ends through the close button leaves it stale for the next one.

I want one method per job, ResetRub for the state and HideRubEffects for the visuals. A single method doing both is tempting because release needs both, but it does not fit the other two paths. Success hides the visuals and clears startrub, yet leaves hasSuc and count alone until the finger lifts. Closing resets the state and deactivates the whole object without touching the tween, the particles or the hand individually. Merging the jobs would alter both paths, so release calls the two methods one after the other and each of the others calls only the one it needs.

Take a release with startrub true, count at 3 and rubdir at RubDir.Negative. The present lines leave startrub false, count 0 and both directions at RubDir.None, then switch off the three visuals. With the new lines ResetRub produces the same values and HideRubEffects switches off the same three things, in the same order. Now take a success reached with count at 6. At present the visuals go off and count is still 6 when OnRubSuc runs. That holds afterwards too, because HideRubEffects touches no counters and startrub is still cleared on its own line just above.

The order inside the release branch matters. The guide is handled before the state is cleared, and that decision probably depends on count, so ResetRub has to stay below it. In OnClickCloseBtn the reset likewise stays ahead of deactivating the object. Both new methods are private, and the lantern information screen only holds this component and calls SetRubGuide on it, so nothing outside needs to follow. I leave a short comment on ResetRub saying that it does not touch the visuals, since that split is the part a later reader is most likely to question.

A test should pin down the three endings separately. Release must leave every state field at its starting value with the tween disabled and the particles and hand inactive. Success must hide the visuals while count and hasSuc keep their values until release. Close must reset the state and deactivate the object, without switching the particle or hand objects off individually.

@@ -86,14 +86,8 @@
             {
                 m_GoRubGuide.SetActive(LanternData.m_StarDustGuide);
             }
-            startrub = false;
-            hasSuc = false;
-            count = 0;
-            rubdir = RubDir.None;
-            curRubDir = RubDir.None;
-            m_TweenLanten.enabled = false;
-            m_ParticleStar.gameObject.SetActive(false);
-            m_GoRubHand.SetActive(false);
+            ResetRub();
+            HideRubEffects();
         }
     }
 
@@ -141,9 +135,7 @@
                     // Clearing startrub here makes further drags in this press do nothing until
                     // release.
                     startrub = false;
-                    m_TweenLanten.enabled = false;
-                    m_ParticleStar.gameObject.SetActive(false);
-                    m_GoRubHand.SetActive(false);
+                    HideRubEffects();
 
                     //灯笼蹭星尘成功事件
                     OnRubSuc();
@@ -152,13 +144,26 @@
         }
     }
 
-    private void OnClickCloseBtn()
+    // Clears the gesture state only; the visuals are left to HideRubEffects.
+    private void ResetRub()
     {
         startrub = false;
         hasSuc = false;
         count = 0;
         rubdir = RubDir.None;
         curRubDir = RubDir.None;
+    }
+
+    private void HideRubEffects()
+    {
+        m_TweenLanten.enabled = false;
+        m_ParticleStar.gameObject.SetActive(false);
+        m_GoRubHand.SetActive(false);
+    }
+
+    private void OnClickCloseBtn()
+    {
+        ResetRub();
         this.gameObject.SetActive(false);
     }
 
